A valid verdict on an inspection function's parameter values should mean that every value can be handed to its parameter. Today it is wrong in both directions. A parameter declared as a nullable value type, an interface or an abstract class can never be satisfied, and an instance of a derived class is refused where the base class is declared. Yet two contradictory values for one parameter pass. Values usable as the declared type without conversion should be accepted, including null for nullable value types. Any further value for a parameter that already has an accepted one should be reported as an error. Numeric conversions stay refused.

The type rule today is a single equality: the declared ParameterType must be the very same type as the one GetType returns for the value. That is simple and strict, but it compares two different things. ParameterType describes what the parameter can hold, while GetType describes the concrete object that happens to be in hand. For sealed types such as Int32 or String the two coincide, which is why the rule looks right for the common cases.

It breaks completely for nullable value types. Boxing an Int32? produces either a boxed Int32 or a null reference, so GetType never returns the nullable type. A parameter declared as Int32? that is given 5 compares Int32? with Int32 and fails, and giving it null fails earlier, at the null check. No input satisfies such a parameter. The same holds for a parameter declared as an interface or an abstract class, because no object has that as its runtime type.

A concrete base class is a milder form of the same fault. With Exception's derived ArgumentException against a declared Exception, the present line compares two unequal types and refuses a value that any code taking an Exception can use. The summary documents this for subclass instances, so it is deliberate behaviour, and the summary has to change together with the rule.

The opposite fault sits in the loop. Each value is judged alone, and an accepted one simply continues, so nothing remembers which parameters are already taken. Suppose a function declares an Int32 parameter Limit and the input holds 3 and then 7 for it. Both pass, no message is collected, and the result is valid, although the function can only receive one of them. Which one wins is then left to whatever consumes the values.

I treat these as one problem, because both come down to what a valid result promises: each value can be bound to its own parameter. For the type side I let the runtime's assignability answer the question through IsAssignableFrom, which covers derived classes, interface implementations and variance without my listing cases. Every non-null value that has exactly the declared type still satisfies it, so this half only widens what is accepted.

I unwrap nullable types explicitly with Nullable.GetUnderlyingType instead of leaning on how reflection treats them. After unwrapping, the declared Int32? with 5 compares Int32 with Int32 and passes, while the same parameter with 5L still fails. Null is accepted only when there is an underlying type, since null is then an ordinary value of the declared type. For String or any other reference type null stays refused as it is today, because there it more likely means that the value was forgotten.

The tempting further step is numeric widening, such as an Int32 for a declared Double. I leave it out. The service only returns a verdict and does not hand back converted values, so the original boxed Int32 would travel on, and code that unboxes it as a Double would fail with an invalid cast. Accepting it would break the very promise I am trying to make true. A declared Int32 with 5L therefore remains an error, and the summary keeps that example.

GetUnderlyingType throws when it is given null, whereas the present equality quietly yields false for a declared parameter without a type. I keep that outcome by returning false before the compatibility check is reached, so an incomplete declaration is still an invalid value and not a new exception. The separate compatibility method guards its own argument in the same way as the existing private method does. A parameter declared as Object now takes any non-null value, which is what that declaration says.

For repeated parameters I keep a set of identifiers in the loop and let a value claim its identifier only after it has passed the other checks. The order of the two conditions matters: the short circuit means that a value without a parameter never reaches the identifier access, and a refused value claims nothing. With 3 and 7 for Limit, 3 is accepted and 7 falls through to the normal error path, giving one message and an invalid result. With 5L and then 7, the first fails on type, 7 is accepted, and there is again exactly one message.

An alternative is to group the values by identifier first and report each repeated group. That would need a second pass and would raise the question of where those messages belong among the others. Handling it inside the loop keeps messages in input order and keeps the rule that a value that fails adds one message. I also reuse the existing path rather than introduce a new text, so the wording does not tell a repeat apart from a wrong type; a dedicated resource string could follow if that turns out to be needed.

The set compares ordinally, because the match against declared parameters is case-sensitive: Limit and limit are different parameters and must not collide. A null identifier is harmless, since HashSet accepts null as an element. The caller-visible tightening is that input repeating a parameter, even with equal values, now comes back invalid. I accept that on purpose, as a repeat is ambiguous input, but it probably deserves a mention wherever behaviour changes are announced.

Tests should pin both directions. On types: Int32? with 5, with null and with 5L; an interface and a base class with an implementing or derived instance; a String with null; an Int32 with 5L; and a declared parameter with no type. On repeats: two good values, a bad one followed by a good one, and identifiers that differ only in case. Each should check the number of messages as well as the verdict.

@@ -3,6 +3,8 @@
  * function declares. A null or empty set of values is valid. A value that fails adds one error
  * message, and the result is valid only when no messages were collected. If values are given but
  * the function declares no parameter list, a single error is returned instead.
+ * A valid result means that every value can be bound: it is usable as the declared type without
+ * conversion, and no parameter is given more than one value.
  */
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -15,6 +17,13 @@
 {
 	internal class InspectionFunctionValidationService : IInspectionFunctionValidationService
 	{
+		/// <summary>
+		/// Checks that every value can be bound to a parameter the function declares.
+		/// </summary>
+		/// <remarks>
+		/// Values are checked in the order given. The first acceptable value for a parameter claims
+		/// it, and every further value for that parameter is reported as invalid, even an equal one.
+		/// </remarks>
 		public InspectionFunctionParameterValuesValidationResult ValidateInspectionFunctionParameterValues([NotNull] InspectionFunction inspectionFunction, IEnumerable<InspectionFunctionParameterValue> inspectionFunctionParameterValues)
 		{
 			if (inspectionFunction == null)
@@ -42,9 +51,14 @@
 				});
 			}
 			List<string> errorMessages = new List<string>();
+			// Identifiers that already have an accepted value. Ordinal, to agree with the
+			// case-sensitive match against the declared parameters.
+			HashSet<string> boundIdentifiers = new HashSet<string>(StringComparer.Ordinal);
 			foreach (InspectionFunctionParameterValue item in parameterValues)
 			{
-				if (IsValidInspectionFunctionParameterValue(item, declaredParameters))
+				// Only an accepted value claims its parameter, so a bad value followed by a good
+				// one for the same parameter yields a single message.
+				if (IsValidInspectionFunctionParameterValue(item, declaredParameters) && boundIdentifiers.Add(item.Parameter.Identifier))
 				{
 					continue;
 				}
@@ -70,9 +84,9 @@
 
 		/// <summary>
 		/// A value passes only if it references a parameter whose identifier matches a declared one
-		/// (case-sensitive, first match), its value is not null, and the value's runtime type
-		/// equals the declared ParameterType exactly. With a declared Int32 parameter, the value 5L
-		/// (Int64) fails, and so does any subclass instance when the base type is declared.
+		/// (case-sensitive, first match) and the value is compatible with the declared
+		/// ParameterType. A declared parameter without a type accepts nothing. Whether the
+		/// parameter already has a value is not checked here.
 		/// </summary>
 		private bool IsValidInspectionFunctionParameterValue([NotNull] InspectionFunctionParameterValue inspectionFunctionParameterValue, [NotNull] IEnumerable<InspectionFunctionParameter> inspectionFunctionParameters)
 		{
@@ -94,11 +108,38 @@
 			{
 				return false;
 			}
-			if (inspectionFunctionParameterValue.Value == null)
+			Type parameterType = inspectionFunctionParameter.ParameterType;
+			if (parameterType == null)
 			{
 				return false;
 			}
-			return inspectionFunctionParameter.ParameterType == inspectionFunctionParameterValue.Value.GetType();
+			return IsCompatibleWithParameterType(inspectionFunctionParameterValue.Value, parameterType);
+		}
+
+		/// <summary>
+		/// Tells whether the value can be used as the declared type without conversion. Instances
+		/// of derived classes and implementations of a declared interface are compatible. Null is
+		/// compatible only with a nullable value type. There is no numeric widening: with a
+		/// declared Int32 or Int32? parameter, the value 5L (Int64) fails.
+		/// </summary>
+		private bool IsCompatibleWithParameterType(object value, [NotNull] Type parameterType)
+		{
+			if (parameterType == null)
+			{
+				throw new ArgumentNullException("parameterType");
+			}
+			// A boxed Int32? is either null or a plain Int32, so the runtime type of a value is
+			// never the nullable type itself and has to be compared with the underlying one.
+			Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+			if (value == null)
+			{
+				return underlyingType != null;
+			}
+			if (underlyingType != null)
+			{
+				return underlyingType == value.GetType();
+			}
+			return parameterType.IsAssignableFrom(value.GetType());
 		}
 	}
 }
